A ROWID value in the debugger can fetch its maximum length from the debuggee, but the number stays locked inside the object: callers only learn whether the fetch worked. Let the rest of the extension obtain the length itself, fetched on first need and reused afterwards, with a clear signal when it is not available.

Since the number will now be relied on, accept it only from a reply that carries exactly one integer value. Any other reply, including one announcing several values, must count as a failed fetch and be retried on the next request.

The class keeps the maximum length in m_nMaxLength, a private nullable int. InitMaxLengthField fills it from the debuggee's reply and returns a bool. That bool is all a caller gets. The method does the work of asking for the number, stores it, and then offers no way to read it, so the fetch has no useful result outside the object. That is the main gap to close.

The second weakness is in how the reply is taken apart. The condition reads nValuesCount, then tagMaxLength, then nMaxLength, and only afterwards compares the tag with JDWPTag.INT. The count is read to move the reader along and is never looked at. The four-byte number is also read before the code knows that the tag announces an integer. With the value private, a doubtful number does little harm. Once other code can use it, it is worth being strict about what gets cached, because a cached number is not asked for again.

For access I want a method named GetMaxLength with an out parameter and a bool result. The reads on the reply already have that shape, so it fits the way this code reports success. A property returning the nullable field directly would be shorter, but it would either hide a round trip to the debuggee behind a plain read or return nothing until someone remembers to call InitMaxLengthField first. The method calls InitMaxLengthField itself, so the order of calls stops being the caller's concern. When the length is unavailable it returns false and sets the out parameter to 0, through GetValueOrDefault on the empty field.

For the reply I move the reading into a private static helper, ReadMaxLength, which takes the reader and gives back the number. The alternative is to add the count comparison to the existing condition. That would work, but the condition already spans two lines at deep indentation, and the order of checks is what matters here: count, then tag, then number. Separate early returns make that order plain. The helper needs nothing from the instance, so the assignment to m_nMaxLength stays where it is, in one place.

Take a reply announcing one value, tagged INT, with the number 18. Under the present lines all three reads succeed, the tag matches, 18 goes into m_nMaxLength and the method returns true, yet the caller has no way to see 18. Under the new lines InitMaxLengthField does the same, and GetMaxLength returns true with 18 in its out parameter. A second call finds the field filled and gives 18 again.

Now take a reply announcing two values, the first tagged INT with the number 18. The present condition ignores the 2, so 18 is cached and the result is true. The new helper stops at the count and returns false, the field stays empty, and GetMaxLength reports false with 0. This is the one case where InitMaxLengthField itself answers differently, and it is deliberate: a reply that does not match a request for a single value should not be trusted for its first entry. A count of 0 fails at the same point, where today it is left to the following reads to fail, which they probably do when the data ends there.

A reply with one value and a tag other than INT gives false both before and after. The difference is only that the number is no longer read from bytes that may mean something else. I do not add a check on the number itself: a zero or negative length is passed on as the debuggee sent it, since nothing in this code says which lengths are valid.

Existing callers should be unaffected. InitMaxLengthField keeps its name and signature, and the constructor is untouched, so the factory that builds this class for JDWPTypeEnum.ROWID still compiles and gets the same object. Its returns comment speaks only of a retrieval, although the summary allows for a value that is already there, so I word it to cover both. The comment above the condition must now say that only a lone INT value is cached.

A test should pin down the good reply, with 18 coming back twice and only one command sent. It should also cover counts of 0 and 2, a wrong tag, and a reply that ends before the number, each giving false and 0. After any of those failures, a following good reply should still succeed, which shows that a failure leaves nothing cached. Whether the reader and the virtual machine can easily be replaced in a test still has to be checked.

@@ -7,6 +7,7 @@
 	internal class JDWPPlsqlRowidValue : JDWPPlsqlValue
 	{
 		// Cached value of the maximum length of this ROWID
+		// Empty until InitMaxLengthField succeeds, read it through GetMaxLength.
 		private int? m_nMaxLength;
 
 		/// <summary>
@@ -20,11 +21,26 @@
 		}
 
 		/// <summary>
+		/// Gets the maximum length of this ROWID, asking the debuggee for it only if it is not known yet.
+		/// </summary>
+		/// <param name="nMaxLength">the maximum length, or 0 if it could not be retrieved</param>
+		/// <returns>
+		/// true if the maximum length is known, otherwise false.
+		/// </returns>
+		internal bool GetMaxLength(out int nMaxLength)
+		{
+			bool bRet = InitMaxLengthField();
+			nMaxLength = m_nMaxLength.GetValueOrDefault();
+
+			return bRet;
+		}
+
+		/// <summary>
 		/// Retrieves the ROWID max length value from the ROWID type's field with the corresponding name,
 		/// if not already retrieved.
 		/// </summary>
 		/// <returns>
-		/// true if the max length was retrieved correctly, otherwise false.
+		/// true if the max length was already known or was retrieved correctly, otherwise false.
 		/// </returns>
 		internal bool InitMaxLengthField()
 		{
@@ -54,13 +70,10 @@
 						{
 							JDWPMessageReader replyReader = replyGetValues.DataReader;
 
-							int nValuesCount;
-							JDWPTag tagMaxLength;
 							int nMaxLength;
-							// Only an INT-tagged value is cached. Any other outcome returns false
+							// Only a lone INT-tagged value is cached. Any other outcome returns false
 							// and leaves the cache empty, so the next call retries.
-							if (replyReader.ReadData(out nValuesCount) && replyReader.ReadData(out tagMaxLength) && replyReader.ReadData(out nMaxLength)
-								&& tagMaxLength == JDWPTag.INT)
+							if (ReadMaxLength(replyReader, out nMaxLength))
 							{
 								m_nMaxLength = nMaxLength;
 								bRet = true;
@@ -72,5 +85,33 @@
 
 			return bRet;
 		}
+
+		/// <summary>
+		/// Reads the max length out of the debuggee's reply to a request for that single field.
+		/// </summary>
+		/// <param name="replyReader">the reader, positioned at the start of the reply data</param>
+		/// <param name="nMaxLength">the max length, meaningful only if the method returns true</param>
+		/// <returns>
+		/// true if the reply holds exactly one INT-tagged value, otherwise false.
+		/// </returns>
+		private static bool ReadMaxLength(JDWPMessageReader replyReader, out int nMaxLength)
+		{
+			nMaxLength = 0;
+
+			int nValuesCount;
+			if (!replyReader.ReadData(out nValuesCount) || nValuesCount != 1)
+			{
+				return false;
+			}
+
+			// The tag tells what the following bytes mean, so it is checked before they are read.
+			JDWPTag tagMaxLength;
+			if (!replyReader.ReadData(out tagMaxLength) || tagMaxLength != JDWPTag.INT)
+			{
+				return false;
+			}
+
+			return replyReader.ReadData(out nMaxLength);
+		}
 	}
 }
